When castle life drops below 1, the HUD only puts up the game-over image, and the run carries on underneath it. The wave clock keeps counting, HP and mana keep regenerating, the H and M keys still work, the player still respawns, and monsters keep moving. In the tactics view the image is hidden entirely. There is also no way to start again short of quitting.

Losing the castle should really end the run. Game time should stop, and the game-over screen should show in every view with a short summary: wave reached, time survived and gold. The player should be able to restart the level with a key (R by default) or a button, or quit.

Today the game-over state is one boolean. Near the end of Update, `if(nexusCurrentLife < 1)` sets `isDead = true`, and nothing else reads that flag except OnGUI. OnGUI draws `gameOverTexture` only inside the `tacticsButtonScript.inTactics == false` branch, so switching to the tactics view hides the image. Everything above the flag in Update keeps running every frame:

- `clockTime` keeps falling and the "Next Wave in" text keeps updating.
- The regen timers still add points.
- The H and M keys still add 500.
- The `curHP < 1` block still respawns the player and subtracts `deathPenelty` from castle life that is already clamped to 0.

The rest of the game keeps running too, since nothing stops the clock other scripts read. The comment above the check even says isDead is never cleared.

A second, smaller wrinkle sits in the same tail of Update. The castle-life clamp and the `< 1` check run before the respawn block, and the respawn is what subtracts `deathPenelty`. If a player death drains the last of the castle's life, life goes to zero or below after the check has already run. The game over is only noticed a frame later, as the existing comment admits. For example, the example scene sets `deathPenelty` to 100. With 100 castle life left and the player dying, this frame ends with life at 0 and `isDead` still false. The next frame clamps it and only then sets the flag.

I want the run to actually end. The cleanest lever Unity gives me for "everything stops" is `Time.timeScale = 0`. Monsters, towers and projectiles that move by `Time.deltaTime` stop without this class knowing about them. The alternative the code suggests is to sprinkle `if (isDead)` checks through this Update. That would freeze the HUD but not the monsters, and every other script would need the same guard. So game over sets the time scale to zero, and restarting puts it back to 1 before reloading the level. The time scale is global and survives a level load, so forgetting to restore it would start the new run frozen.

Freezing time alone is not enough for this class. Update still runs at a time scale of 0, and so do the key checks. A zero `Time.deltaTime` would stop the clock and regen timers, but the H and M keys would still change HP and mana, and the respawn block would still fire if HP were below 1. So Update gets an early branch at the top. Once `isDead` is set, it only reads the game-over keys and returns. This branch keeps the existing "hold Escape to quit" behaviour by using `Input.GetKey("escape")`, as the live game does. After a short delay it also accepts `restartKey`, which defaults to `KeyCode.R` and can be set in the inspector.

The delay needs real time. `Time.time` and `Time.deltaTime` stop once the time scale is 0, so I record `Time.realtimeSinceStartup` when the run ends. Input counts only after `gameOverInputDelay` seconds have passed, 1.5 by default. Without this, a player mashing keys in the last second of a fight could skip the summary instantly. The same check greys out the on-screen buttons through `GUI.enabled`, which I reset to true right after.

The tail of Update gets reordered so the respawn happens first, then the castle-life clamp, then the `< 1` check. In the example above, the respawn leaves life at 0, the clamp keeps it at 0, and the game over begins in the same frame. The old comment about life staying negative until the next frame becomes false, so I rewrite it. When monsters push life to -20, the old code clamps and flags on the next Update. The new code clamps and ends the run in the same pass, reaching the same state. Going negative still counts as `<= 0`, so that guard keeps working.

Entering game over lives in its own method, which returns at once if the flag is already set. The method records the summary:

- It builds the wave text from `waveManagerScript.waveNumber` and `MaxWave` by string concatenation, as the wave label already does. I do not have to assume their numeric type.
- It reads `Time.timeSinceLevelLoad` for time survived, taken before the time scale is zeroed.
- It clears the clock and monsters-left texts, which would otherwise freeze mid-countdown.
- It rewrites the castle-life text with the clamped value and resets the castle and gold colours, so a half-finished flash is not frozen on red or green.

The early return in Update skips the code that normally rewrites those texts, so this method has to leave them in their final state.

OnGUI changes shape. The game-over screen is checked first, outside the tactics branch, and returns after drawing, so the HP and mana bars are not drawn over it. The old in-branch draw goes away, and the comment that said the game-over image hides in tactics gets corrected. The screen keeps the texture at the old rectangle: centred, 400 by 450, with its top 300 pixels above screen centre. It skips the draw if no texture is assigned, because the existing guard at the top of OnGUI only checks the two bar textures.

Under the image I stack a title, the wave, the survived time, the gold and two buttons. They end 290 pixels below centre, so a 600-pixel-high screen still fits them. Both GUI styles are built lazily inside OnGUI, because `GUI.skin` can only be touched there.

For the survived time I add a small formatter that matches the wave clock. It takes minutes as `(int)(time / 60f)` and seconds as `(int)(time % 60f)`, and pads seconds under 10 with a zero. A run of 125.4 seconds shows "Survived: 2:05", the same way the countdown would show it. I leave the clock code itself alone. Its output for negative values is never seen because the text is cleared, and touching it is outside this work.

Several public fields are read or written from other scripts: `nexusCurrentLife`, `curHP`, `curMana`, `gold`, `clockTime`, `isAttacking` and the rest. Their names and meanings stay untouched. The new public fields are additions with defaults, so a scene that only sets the existing inspector values still behaves. `isDead` stays private and keeps its meaning. It still never clears within a run, but a restart reloads the level, which builds a fresh component. Another script that probably checks `nexusCurrentLife > 0` still sees 0 after the run ends, as before.

One edge case to check is castle life that starts at 0 because the scene never sets it. Today that shows the game-over image from the first frame while the game keeps playing. With this change the game freezes from the first frame. The condition is the same, but the effect is much louder, so the scene setup probably needs to assign castle life. I also keep Escape working immediately with no delay, since quitting is always safe.

A test should pin down several things:

- Castle life reaching 0 in the same frame as a respawn ends the run in that frame.
- After game over, `clockTime`, `curHP` and `curMana` do not move, even when H or M is pressed.
- The restart key is ignored until the delay has passed, and after that it restores the time scale to 1 and reloads the level.
- The game-over screen draws while `inTactics` is true.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Runs the player HUD every frame: bar widths, potion, gold, wave and castle-life text, the wave
-/// countdown, regeneration, and respawn when HP runs out.
+/// countdown, regeneration, and respawn when HP runs out. When castle life falls below 1 it ends the
+/// run: game time stops and a game-over screen offers a restart or a quit.
 /// </summary>
 public class healthAndManaGui : MonoBehaviour
 {
@@ -50,6 +51,20 @@
     float manaTimer;
     bool isDead;
 
+    //GAME OVER
+    //key that restarts the level once the castle has fallen
+    public KeyCode restartKey = KeyCode.R;
+    //seconds of real time before the game-over screen accepts input, so a key pressed in the
+    //last moments of play does not skip it straight away
+    public float gameOverInputDelay = 1.5f;
+    //real time when the run ended (game time is frozen after that)
+    float gameOverRealTime;
+    //summary of the run, recorded when the castle falls
+    string finalWaveText = "";
+    float survivedTime;
+    GUIStyle gameOverTitleStyle;
+    GUIStyle gameOverTextStyle;
+
     public SwitchToTactics tacticsButtonScript;
 
     //GUI
@@ -122,7 +137,13 @@
 			Debug.LogError("Assign a Texture in the inspector.");
 			return;
 		}
-        // The bars and the game-over image are hidden while the tactics view is on.
+        // Once the castle has fallen only the game-over screen is drawn, in the tactics view too.
+        if (isDead)
+        {
+            DrawGameOverScreen();
+            return;
+        }
+        // The bars are hidden while the tactics view is on.
         if (tacticsButtonScript.inTactics == false)
         {
             //TO GUI HP BAR
@@ -145,16 +166,67 @@
                     manaBarLength * 7, //this will affect the size fo the bar*7
                     40), ManaBarTexture);
             }
-            if (isDead)
-            {
-                GUI.DrawTexture(new Rect(Screen.width / 2 - 200, //position x
-                Screen.height / 2 - 300, //position y
-                400, //width
-                 450), gameOverTexture);
-            }
         }
 	}
 	
+    // Draws the game-over image with a summary of the run and buttons to restart or quit.
+    void DrawGameOverScreen()
+    {
+        if (gameOverTitleStyle == null)
+        {
+            gameOverTitleStyle = new GUIStyle(GUI.skin.label);
+            gameOverTitleStyle.fontSize = 28;
+            gameOverTitleStyle.fontStyle = FontStyle.Bold;
+            gameOverTitleStyle.alignment = TextAnchor.MiddleCenter;
+            gameOverTitleStyle.normal.textColor = NexusLifeFlashColor;
+
+            gameOverTextStyle = new GUIStyle(GUI.skin.label);
+            gameOverTextStyle.fontSize = 16;
+            gameOverTextStyle.alignment = TextAnchor.MiddleCenter;
+            gameOverTextStyle.normal.textColor = Color.white;
+        }
+
+        //same place and size the game-over image has always used
+        float left = Screen.width / 2 - 200;
+        float top = Screen.height / 2 - 300;
+
+        if (gameOverTexture)
+        {
+            GUI.DrawTexture(new Rect(left, //position x
+                top, //position y
+                400, //width
+                450), gameOverTexture);
+        }
+
+        //the summary sits just under the image
+        GUI.Label(new Rect(left, top + 455, 400, 30), "The castle has fallen", gameOverTitleStyle);
+        GUI.Label(new Rect(left, top + 485, 400, 22), finalWaveText, gameOverTextStyle);
+        GUI.Label(new Rect(left, top + 507, 400, 22), "Survived: " + FormatMinutesSeconds(survivedTime), gameOverTextStyle);
+        GUI.Label(new Rect(left, top + 529, 400, 22), "Gold: " + gold + " GP", gameOverTextStyle);
+
+        //the buttons wait for the same delay as the keys
+        GUI.enabled = CanUseGameOverInput();
+        if (GUI.Button(new Rect(left + 40, top + 560, 150, 30), "Restart (" + restartKey + ")"))
+        {
+            RestartGame();
+        }
+        if (GUI.Button(new Rect(left + 210, top + 560, 150, 30), "Quit (Esc)"))
+        {
+            Application.Quit();
+        }
+        GUI.enabled = true;
+    }
+
+    // Turns seconds into "m:ss", the same way the wave clock shows its countdown.
+    string FormatMinutesSeconds(float time)
+    {
+        int m = (int)(time / 60f);
+        int s = (int)(time % 60f);
+        if (s < 10)
+            return m + ":0" + s;
+        return m + ":" + s;
+    }
+
 	// Use this for initialization
 	void Start()
     {
@@ -196,6 +268,14 @@
     // Update is called once per frame
     void Update()
     {
+        // After the castle falls the countdown, regeneration, respawn and the H and M keys all
+        // stop; only the restart and quit keys are read.
+        if (isDead)
+        {
+            UpdateGameOver();
+            return;
+        }
+
         //For the clock (its a timer)
       clockTime -= Time.deltaTime;
         // 125.4 seconds gives minutes 2 and seconds 5, which shows as "2:05".
@@ -348,11 +428,6 @@
         {
             curMana = 1;
         }
-        //no negative nexus life
-        if (nexusCurrentLife <= 0)
-        {
-            nexusCurrentLife = 0;
-        }
         //so no mana will be bigger than max mana set on inspector
         if (curMana > maxMana)
         {
@@ -362,16 +437,10 @@
         {
             curHP = maxHp;
         }
-		// isDead is never cleared, so the game-over image stays up once castle life falls below 1.
-		if(nexusCurrentLife < 1)
-		{
-			isDead = true;
-		}
         if (curHP < 1)
         {
             // Respawn refills HP and mana, costs deathPenelty castle life and moves the player to
-            // SpawnLocationCube. This runs after the clamp, so life can stay negative until the
-            // next frame sets it to 0.
+            // SpawnLocationCube. The clamp below runs after it, so life never stays negative.
             curHP = maxHp;
             curMana = maxMana;
             nexusCurrentLife -= deathPenelty;
@@ -379,5 +448,73 @@
             controlPos.transform.position = SpawnLocationCube.transform.position;
             AudioSource.PlayClipAtPoint(playerDeathSound, transform.position);
         }
+        //no negative nexus life
+        if (nexusCurrentLife <= 0)
+        {
+            nexusCurrentLife = 0;
+        }
+        // Losing the castle ends the run in this frame, whether monsters or a death penalty took
+        // the last of its life.
+        if (nexusCurrentLife < 1)
+        {
+            EnterGameOver();
+        }
+    }
+
+    // Ends the run: records the summary, freezes game time and leaves only the game-over screen.
+    // isDead is not cleared again; a restart reloads the level instead.
+    void EnterGameOver()
+    {
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
+
+        finalWaveText = "Wave reached: " + waveManagerScript.waveNumber + " / " + waveManagerScript.MaxWave;
+        survivedTime = Time.timeSinceLevelLoad;
+        gameOverRealTime = Time.realtimeSinceStartup;
+
+        //Update no longer refreshes these texts, so leave them in their final state
+        clockText.text = "";
+        monstersLeftText.text = "";
+        castleLifeText.text = "Castle Life: " + nexusCurrentLife + " / " + nexusMaxLife;
+        castleLifeText.color = NexusLifeColor;
+        goldText.color = goldColor;
+
+        // Everything that moves by Time.deltaTime (monsters, towers, projectiles) stops with it.
+        Time.timeScale = 0f;
+    }
+
+    // Reads the keys of the game-over screen. Escape quits at once, as it does during play; the
+    // restart key waits for gameOverInputDelay.
+    void UpdateGameOver()
+    {
+        if (Input.GetKey("escape"))
+        {
+            Application.Quit();
+        }
+        if (!CanUseGameOverInput())
+        {
+            return;
+        }
+        if (Input.GetKeyDown(restartKey))
+        {
+            RestartGame();
+        }
+    }
+
+    // Game time is frozen after the castle falls, so the delay is measured in real time.
+    bool CanUseGameOverInput()
+    {
+        return Time.realtimeSinceStartup - gameOverRealTime >= gameOverInputDelay;
+    }
+
+    // Reloads the current level for a fresh run.
+    void RestartGame()
+    {
+        // timeScale is shared by every scene, so it must be restored before the level reloads.
+        Time.timeScale = 1f;
+        Application.LoadLevel(Application.loadedLevel);
     }
 }
